Brightness, Contrast and Gamma on RasterLayer are limited to -100..100 only when they change on a loaded layer. A value set before loading goes through raw, so 150 draws differently depending on when it is set, and NaN is never caught. An application also has no way to read the level actually drawn, or to compare against the unadjusted raster without losing its settings.

Use the same limits at any time, with NaN meaning the default. Add a bindable IsAdjustmentEnabled (default true), readable EffectiveBrightness, EffectiveContrast and EffectiveGamma with change notification, and ResetAdjustments(). The three existing properties must still return what was assigned.

The three image levels reach the core layer by two routes, and the routes disagree. When a core layer is created, CreateCoreLayerAsync casts the public Brightness, Contrast and Gamma straight to float and assigns them. When a property changes later, its callback runs the value through Math.Min and Math.Max first. The comment above the creation assignments already admits that a raw value gets through there.

Take a brightness of 150. Assigned before the layer loads, the callback computes 100 and stores it in m_Brightness, but there is no core layer yet, so nothing is pushed. Creation then reads the dependency property, which still holds 150, and hands 150 to the core layer. Assigned after loading, the same 150 arrives as 100. The documented maximum is +100, so the second result is the right one, and the first is an accident of timing.

NaN slips through both routes. Math.Min(100.0, NaN) is NaN, and Math.Max(NaN, -100) is NaN again, so the existing limit does nothing for it. A NaN can come from a failed calculation in a bound view model. I treat it as the default level of the property concerned: 0 for brightness and gamma, 1 for contrast. Infinities need no special handling, since the limits already turn them into 100 or -100.

The obvious small repair is to have creation read m_Brightness, m_Contrast and m_Gamma, which nominally hold the limited values. That is a trap. Those fields are filled only by the change callbacks, and a dependency property sitting at its default never raises one. m_Contrast therefore starts at 0 while the contrast default is 1.0, and every untouched layer would load with a contrast of 0. Deriving the level from the property on demand avoids keeping a second copy in step.

So I want one calculation that answers what level is in force, used by creation, by the callbacks and by the public readers alike. It takes the property value and its default, returns the default if adjustments are switched off or the value is not a number, and otherwise applies the limits. With that in place the timing of an assignment no longer matters, because there is only one rule left to apply.

Coercing the dependency properties themselves would be another way to get a single rule, but it changes what callers read back. Today a Brightness of 150 reads as 150, and a two-way binding or saved setting may depend on that. I leave the stored value alone and expose the drawn one separately. EffectiveBrightness then returns 100 while Brightness still returns 150, and a readout next to a slider can show the honest number.

A binding to the effective levels needs change notification. The layer already raises it by name through OnPropertyChanged for Raster, so I use the same mechanism. The three private fields get a real job here: they remember the level last announced. Moving Brightness from 150 to 200 leaves the effective level at 100, so nothing is announced for it; moving from 150 to 40 announces once. The fields start at the defaults, including 1 for contrast, so the first comparison is sound.

IsAdjustmentEnabled is a dependency property like its neighbours, so a check box can bind to it. Its default is true, which keeps every existing layer on its present path. Turning it off pushes 0, 1 and 0 to the core layer and leaves the three stored properties untouched. With a contrast of 40, switching off gives an effective contrast of 1, and switching back on gives 40 again without the application having to remember anything.

Changing a level while adjustments are off has to be safe too. If Gamma goes from 10 to 30 in that state, the callback still runs, but the effective gamma is 0 before and after, so the core layer simply receives 0 again and no effective change is announced. When adjustments come back on, the level in force is 30. Switching off before loading works the same way, since creation asks for the effective levels as well.

I keep pushing to the core layer on every callback, even when the effective level has not moved. The present callbacks do that, and skipping it would make correctness depend on the remembered fields matching whichever core layer currently exists. Only the notification is filtered. I push before announcing, so a handler that responds to the notification finds the core layer already up to date.

For ResetAdjustments I considered clearing the local values. Clearing would also remove any binding placed on the property, and it would let a style value surface instead of the documented default. Assigning the defaults through the ordinary setters gives exactly 0, 1 and 0, and a two-way bound slider follows along. A one-way binding is replaced, as it is by any other direct assignment. Reset deliberately leaves IsAdjustmentEnabled as it is, because whether adjustments apply is a separate choice from what they are.

The default numbers now matter in several places: the property registrations, the fallback for NaN, the switched-off state and the reset. I name them as constants along with the two limits, so the registered contrast default and the neutral contrast cannot drift apart. The registered values remain 0.0, 1.0 and 0.0. The float cast stays where a level is handed to the core layer, so levels inside the range arrive exactly as they do now, while the public readers return the double without narrowing it.

The effective getters read dependency properties, so they carry the usual requirement to be called on the thread that owns the layer. That adds no new constraint to creation, which already reads Brightness, Contrast and Gamma at that point. The property documentation also needs to say that values outside the range are kept but drawn at the nearest limit, because that is otherwise surprising when the two readings differ.

Tests should pin down the timing first: 150, -250 and NaN assigned before and after core layer creation must give 100, -100 and the default in both orders, with the raw property still reading back as assigned. An untouched layer must load with 0, 1 and 0, which guards the contrast trap. Beyond that, I want switching off and on to restore the levels, a change made while off to take effect only afterwards, a reset to return all three to their defaults while leaving the switch alone, and notifications to fire only when an effective level really moves.

@@ -18,6 +18,9 @@
     /// <para>A layer is a visual representation of a data set.</para>
     /// <para>RasterLayer is used to display raster data or supported raster services, such as an image service.</para>
     /// <para>Renderer can be applied to individual raster images.</para>
+    /// <para>Brightness, contrast and gamma adjust how the raster is drawn. They can be switched off
+    /// together with <see cref="IsAdjustmentEnabled"/> without losing their values, and returned to
+    /// their defaults with <see cref="ResetAdjustments"/>.</para>
     /// </remarks>
     /// <since>10.2.2</since>
     public class RasterLayer : Layer
@@ -32,12 +35,26 @@
         private WeakEventListener<RasterLayer> _rendererChangedWeakEventListener;
 
         /// <summary>
-        /// These hold the clamped values, in the range -100 to 100, taken from the dependency
-        /// property callbacks.
-        /// </summary>
-        private double m_Brightness;
-        private double m_Contrast;
-        private double m_Gamma;
+        /// Limits shared by brightness, contrast and gamma.
+        /// </summary>
+        private const double MinAdjustment = -100.0;
+        private const double MaxAdjustment = 100.0;
+
+        /// <summary>
+        /// Levels used when a property is not set or is not a number, and when adjustments are
+        /// switched off.
+        /// </summary>
+        private const double DefaultBrightness = 0.0;
+        private const double DefaultContrast = 1.0;
+        private const double DefaultGamma = 0.0;
+
+        /// <summary>
+        /// These hold the effective levels last announced through PropertyChanged. They only serve
+        /// to detect changes; the level in force is always derived from the dependency properties.
+        /// </summary>
+        private double m_Brightness = DefaultBrightness;
+        private double m_Contrast = DefaultContrast;
+        private double m_Gamma = DefaultGamma;
 
         /// <summary>
         /// Creates a new <see cref="RasterLayer"/>
@@ -120,11 +137,11 @@
 
             m_CoreLayer.Visible = IsVisible;
             m_CoreLayer.Opacity = Opacity;
-            // Reads the public properties, so a raw value outside -100 to 100 reaches the core
-            // layer unclamped. The change callbacks clamp only after a core layer exists.
-            m_CoreLayer.Brightness = (float)Brightness;
-            m_CoreLayer.Contrast = (float)Contrast;
-            m_CoreLayer.Gamma = (float)Gamma;
+            // Uses the effective levels, so values assigned before the core layer exists follow the
+            // same rules as values assigned afterwards.
+            m_CoreLayer.Brightness = (float)EffectiveBrightness;
+            m_CoreLayer.Contrast = (float)EffectiveContrast;
+            m_CoreLayer.Gamma = (float)EffectiveGamma;
 
 
             // NaN means no scale limit, so the core layer's default is left in place.
@@ -208,9 +225,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Brightness"/>, <see cref="Contrast"/> and
+        /// <see cref="Gamma"/> are applied to the raster layer.
+        /// </summary>
+        /// <remarks>
+        /// <para>Default: true</para>
+        /// <para>When false, the layer is drawn with the default levels. The three properties keep
+        /// their values, which apply again once this property is set back to true.</para>
+        /// </remarks>
+        public bool IsAdjustmentEnabled
+        {
+            get { return (bool)GetValue(IsAdjustmentEnabledProperty); }
+            set { SetValue(IsAdjustmentEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// IsAdjustmentEnabledProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAdjustmentEnabledProperty =
+            DependencyProperty.Register("IsAdjustmentEnabled", typeof(bool), typeof(RasterLayer), new PropertyMetadata(true, OnIsAdjustmentEnabledPropertyChanged));
+
+        private static void OnIsAdjustmentEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = (RasterLayer)d;
+            layer.UpdateBrightness();
+            layer.UpdateContrast();
+            layer.UpdateGamma();
+        }
+
+        /// <summary>
         /// Gets or sets the brightness level of the raster layer.
         /// </summary>
-        /// <remarks>Min: -100, Max: +100, Default: 0</remarks>
+        /// <remarks>Min: -100, Max: +100, Default: 0. A value outside this range is kept, but drawn
+        /// at the nearest limit; see <see cref="EffectiveBrightness"/>.</remarks>
         /// <since>10.2.2</since>        
         public double Brightness
         {
@@ -230,27 +277,44 @@
         /// </summary>
         /// <since>10.2.2</since>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(double), typeof(RasterLayer), new PropertyMetadata(0.0, OnBrightnessPropertyChanged));
+            DependencyProperty.Register("Brightness", typeof(double), typeof(RasterLayer), new PropertyMetadata(DefaultBrightness, OnBrightnessPropertyChanged));
 
         private static void OnBrightnessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var layer = (RasterLayer)d;
-            // Clamps to the range -100 to 100. For example, 150 becomes 100 and -250 becomes -100.
-            // The dependency property itself keeps the unclamped value.
-            var brightness = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
-            layer.m_Brightness = brightness;
-            // Before CreateCoreLayerAsync runs there is no core layer, so the value is only
-            // stored.
-            if (layer.m_CoreLayer != null)
-            {
-                layer.m_CoreLayer.Brightness = brightness;
+            ((RasterLayer)d).UpdateBrightness();
+        }
+
+        /// <summary>
+        /// Gets the brightness level the raster layer is drawn with.
+        /// </summary>
+        /// <remarks><see cref="Brightness"/> limited to its range, or 0 when it is not a number or
+        /// <see cref="IsAdjustmentEnabled"/> is false.</remarks>
+        public double EffectiveBrightness
+        {
+            get { return GetEffectiveLevel(Brightness, DefaultBrightness); }
+        }
+
+        private void UpdateBrightness()
+        {
+            var brightness = EffectiveBrightness;
+            // Before CreateCoreLayerAsync runs there is no core layer. It picks up the effective
+            // level itself when it creates one.
+            if (m_CoreLayer != null)
+            {
+                m_CoreLayer.Brightness = (float)brightness;
+            }
+            if (m_Brightness != brightness)
+            {
+                m_Brightness = brightness;
+                OnPropertyChanged("EffectiveBrightness");
             }
         }
 
         /// <summary>
         /// Gets or sets the contrast level of the raster layer.
         /// </summary>
-        /// <remarks>Min: -100, Max: +100, Default: 1</remarks>
+        /// <remarks>Min: -100, Max: +100, Default: 1. A value outside this range is kept, but drawn
+        /// at the nearest limit; see <see cref="EffectiveContrast"/>.</remarks>
         /// <since>10.2.2</since>        
         public double Contrast
         {
@@ -270,24 +334,43 @@
         /// </summary>
         /// <since>10.2.2</since>
         public static readonly DependencyProperty ContrastProperty =
-            DependencyProperty.Register("Contrast", typeof(double), typeof(RasterLayer), new PropertyMetadata(1.0, OnContrastPropertyChanged));
+            DependencyProperty.Register("Contrast", typeof(double), typeof(RasterLayer), new PropertyMetadata(DefaultContrast, OnContrastPropertyChanged));
 
         private static void OnContrastPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var layer = (RasterLayer)d;
+            ((RasterLayer)d).UpdateContrast();
+        }
+
+        /// <summary>
+        /// Gets the contrast level the raster layer is drawn with.
+        /// </summary>
+        /// <remarks><see cref="Contrast"/> limited to its range, or 1 when it is not a number or
+        /// <see cref="IsAdjustmentEnabled"/> is false.</remarks>
+        public double EffectiveContrast
+        {
             // The default is 1.0, unlike brightness and gamma, which default to 0.
-            var contrast = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
-            layer.m_Contrast = contrast;
-            if (layer.m_CoreLayer != null)
-            {
-                layer.m_CoreLayer.Contrast = contrast;
+            get { return GetEffectiveLevel(Contrast, DefaultContrast); }
+        }
+
+        private void UpdateContrast()
+        {
+            var contrast = EffectiveContrast;
+            if (m_CoreLayer != null)
+            {
+                m_CoreLayer.Contrast = (float)contrast;
+            }
+            if (m_Contrast != contrast)
+            {
+                m_Contrast = contrast;
+                OnPropertyChanged("EffectiveContrast");
             }
         }
 
         /// <summary>
         /// Gets or sets the gamma level of the raster layer.
         /// </summary>
-        /// <remarks>Min: -100, Max: +100, Default: 0</remarks>
+        /// <remarks>Min: -100, Max: +100, Default: 0. A value outside this range is kept, but drawn
+        /// at the nearest limit; see <see cref="EffectiveGamma"/>.</remarks>
         /// <since>10.2.2</since>        
         public double Gamma
         {
@@ -307,17 +390,63 @@
         /// </summary>
         /// <since>10.2.2</since>
         public static readonly DependencyProperty GammaProperty =
-            DependencyProperty.Register("Gamma", typeof(double), typeof(RasterLayer), new PropertyMetadata(0.0, OnGammaPropertyChanged));
+            DependencyProperty.Register("Gamma", typeof(double), typeof(RasterLayer), new PropertyMetadata(DefaultGamma, OnGammaPropertyChanged));
 
         private static void OnGammaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var layer = (RasterLayer)d;
-            var gamma = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
-            layer.m_Gamma = gamma;
-            if (layer.m_CoreLayer != null)
-            {
-                layer.m_CoreLayer.Gamma = gamma;
-            }
+            ((RasterLayer)d).UpdateGamma();
+        }
+
+        /// <summary>
+        /// Gets the gamma level the raster layer is drawn with.
+        /// </summary>
+        /// <remarks><see cref="Gamma"/> limited to its range, or 0 when it is not a number or
+        /// <see cref="IsAdjustmentEnabled"/> is false.</remarks>
+        public double EffectiveGamma
+        {
+            get { return GetEffectiveLevel(Gamma, DefaultGamma); }
+        }
+
+        private void UpdateGamma()
+        {
+            var gamma = EffectiveGamma;
+            if (m_CoreLayer != null)
+            {
+                m_CoreLayer.Gamma = (float)gamma;
+            }
+            if (m_Gamma != gamma)
+            {
+                m_Gamma = gamma;
+                OnPropertyChanged("EffectiveGamma");
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Brightness"/>, <see cref="Contrast"/> and <see cref="Gamma"/> back to
+        /// their default levels.
+        /// </summary>
+        /// <remarks><see cref="IsAdjustmentEnabled"/> is left as it is.</remarks>
+        public void ResetAdjustments()
+        {
+            // Assigned rather than cleared, so that two-way bindings stay in place and a style
+            // cannot supply a different level.
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Gamma = DefaultGamma;
+        }
+
+        /// <summary>
+        /// Limits a level to the range -100 to 100. For example, 150 becomes 100 and -250 becomes
+        /// -100. The dependency property itself keeps the value it was given.
+        /// </summary>
+        private double GetEffectiveLevel(double level, double defaultLevel)
+        {
+            // NaN passes through Math.Min and Math.Max unchanged, so it is handled separately.
+            if (!IsAdjustmentEnabled || double.IsNaN(level))
+            {
+                return defaultLevel;
+            }
+            return Math.Max(Math.Min(MaxAdjustment, level), MinAdjustment);
         }
 
         /// <summary>
